The calendar tests only see part of what a calendar raises. One stops at the first added item, one counts to three, one looks only for the end of the pass, and the check on a disposed calendar ignores everything but additions. A stray removal or a missing end can slip through, and a timed-out wait does not say what arrived. Each test should check everything raised up to the end of the pass, safely across threads, and a failed wait should report what was seen. Also cover a file with several entries where only one is removed.

The calendar raises its events in the background, and each test here listens in its own way. The form 634 test keeps a list of added items and waits until it holds one. The file test keeps a list of strings and waits until it holds exactly three. The empty answer test sets a flag on ItemLoaded, and the disposed calendar test counts additions. That makes four small listeners, each noticing something different.

The first consequence is that some tests are blind to events they should care about. Suppose the form 634 pass raised an addition of D100, then a removal of D100, then its end. Under the present lines the wait ends as soon as the list holds one item, added[0] is still the meeting, and the test passes although the calendar has just lost the entry. If the recorded pass is compared with "added D100", "loaded", the actual sequence has three elements instead of two and the test fails.

The disposed calendar has the same gap. If it went on running and raised only ItemLoaded, the counter would stay at 0, SpinUntil would return false after 2000 ms, and Assert.False would be satisfied. With everything recorded, the array holds "loaded", the wait ends early and Assert.Empty fails, showing the event that should not be there.

The second weakness is threading. The lists are plain List instances, written by whatever thread raises the event while the test thread polls Count. List makes no promise for that. It probably works almost always with so few events, but a test that waits on background work should not depend on luck. A lock around the writes, with copies handed out to the reader, settles it without further thought.

The third is the order in which handlers are attached. The comment above Stop says that a pass without a handler does nothing, so attaching to ItemAdded is what lets a pass do its work. The file test attaches ItemAdded first and the other two events afterwards. The gap is tiny, but a pass starting inside it could raise a removal or its end before anyone listens. Attaching ItemAdded last closes that gap, and it is a rule worth having in one place instead of remembering it in each test.

So I want one recorder that all the tests share: a small private nested class, EventRecorder. It subscribes to the three events, stores a short text for each in the order of arrival, and keeps the added items themselves, because the form 634 test looks at their fields. I reuse the texts the file test already has, "added " and "removed " followed by EntryID, and "loaded", so its expected sequence stays as it is.

I consider simply adding more lambdas to each test, since the file test already shows the pattern. That would repeat the lock and the subscription order three more times, and it is exactly how the four listeners have drifted apart. A blocking collection is another option, but the tests need to look back at the whole sequence, not consume it, so a locked list with copies fits better.

The natural moment to stop waiting is the end of a pass, not a number of events. With a count of three, a calendar that raised only "added D100" and "loaded" would keep the file test waiting the full 5000 ms and then report a bare false. Waiting for "loaded" ends at once in that case, and the sequence comparison shows the two events against the expected three. If the end never comes, the assertion message lists whatever did arrive.

WaitForPass returns only the events up to and including the first "loaded". The timer can start another pass before the test has stopped it, and closing the connection might make such a pass end early and raise its own end; I infer that, since the calendar's code would have to be checked. Cutting at the first end keeps the form 634 and empty answer checks independent of that. For the existing file test I still compare the full record after Stop, because that is what it compares today and I do not want to loosen it.

The form 634 test now relies on ItemLoaded following the addition. The empty answer test already depends on that event after a form 634 reply, and the file test expects it last, so this is probably sound. Once the pass has ended, the test takes the recorded items into a local of the same name as before, and its later checks on the first item hold as they stand. The empty answer test gains an explicit statement that its pass raises "loaded" and nothing more.

Stop has to change with this. It takes the ItemAdded handler today in order to remove it; the handler now belongs to the recorder, so Stop takes the recorder and asks it to detach. Only ItemAdded needs detaching, for the reason the comment above the method gives. Stop is private, so nothing outside the class is affected, and the order of detaching, stopping the timers and closing stays.

With the recorder in place, a case with several entries becomes cheap, and it is the case I miss most. In the present file test the only entry is also the one removed, so a calendar that dropped every item on a line without a start would still give "added D100", "removed D100", "loaded". I add a second entry, D200, with its own subject and start, and a file that adds both and then removes D100. Such a calendar would also raise a removal of D200, and the exact sequence "added D100", "added D200", "removed D100", "loaded" would catch it.

The new case also checks the subject and start of the second added item, "Review" on 1 February 2024 at 13:30. That pins down that each line is read for itself and that fields do not carry over from the line before. Both entries belong to JD, so the server needs the same kind of replies in the same order as the existing file test: one opening message, the form 614 list and one name lookup. I leave a second employee in the list out, because the order of the name requests would then be a guess.

What remains to be checked when this runs is mostly timing. The end of a pass comes a little later than the first addition, so the form 634 test waits slightly longer, but well within the same 5000 ms. The disposed calendar still costs its full 2000 ms when all is well, because silence can only be shown by waiting. The opening comment describes waiting with SpinUntil for events, so I reword it to say how the recorder collects them and when a test stops.

@@ -1,14 +1,16 @@
 /*
  * Tests of LogicCalendar against a local FrameServer. Each test points the shared
  * CommunicationLogic singleton at a new server loaded with replies, builds a LogicMivaTra, and
- * creates a calendar. It then waits with SpinUntil for events the calendar raises in the
- * background, stops the timers and the connection, and asserts. The server hands out its replies
+ * creates a calendar. An EventRecorder collects the events the calendar raises in the background;
+ * when the pass has ended, the test stops the timers and the connection, and asserts on the
+ * recorded sequence. The server hands out its replies
  * in order as requests arrive, so the order of replies passed to each FrameServer must match the
  * order in which the calendar sends its requests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Dorvero.Core.Communication;
@@ -38,6 +40,10 @@
         /// </summary>
         private const string Header = "STAFF\u0004K(1,2,3,4)";
         private const string Meeting = "D100\u000420240131\u00040800\u000420240131\u00040900\u0004Meeting\u0004\u0004\u0004\u0004\u0004Room 2";
+        /// <summary>
+        /// A second entry that differs from Meeting in its id, day, times and subject.
+        /// </summary>
+        private const string Review = "D200\u000420240201\u00041330\u000420240201\u00041430\u0004Review\u0004\u0004\u0004\u0004\u0004Room 3";
 
         /// <summary>
         /// The connection is the process-wide singleton, so each call redirects it to the given
@@ -65,14 +71,66 @@
         }
 
         // A pass still running starts the timer again; without a handler it then does nothing.
-        private static void Stop(LogicCalendar calendar, EventHandler<CalendarItemEventArgs> onAdded)
-        {
-            calendar.ItemAdded -= onAdded;
+        private static void Stop(LogicCalendar calendar, EventRecorder events)
+        {
+            events.Detach();
             calendar.CalendarTimer.Stop();
             calendar.Employees.WhoIsOnlineTimer.Stop();
             // Closing the shared connection makes the server's read see end of stream, which ends
             // its Serve loop, and leaves the singleton free for the next test.
             CommunicationLogic.GetInstance().Close();
+        }
+
+        /// <summary>
+        /// Records everything a calendar raises, in order. The events come from background
+        /// threads, so the lists are locked and only copies are handed out.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _events = new List<string>();
+            private readonly List<CalendarItem> _added = new List<CalendarItem>();
+            private readonly LogicCalendar _calendar;
+
+            public EventRecorder(LogicCalendar calendar)
+            {
+                _calendar = calendar;
+                calendar.ItemRemoved += (s, e) => Record("removed " + e.Item.EntryID);
+                calendar.ItemLoaded += (s, e) => Record("loaded");
+                // Last, because a pass does its work only once ItemAdded has a handler.
+                calendar.ItemAdded += OnAdded;
+            }
+
+            public string[] Events { get { lock (_lock) return _events.ToArray(); } }
+
+            public CalendarItem[] Added { get { lock (_lock) return _added.ToArray(); } }
+
+            public void Detach()
+            {
+                _calendar.ItemAdded -= OnAdded;
+            }
+
+            /// <summary>
+            /// Waits for the end of the first pass and returns its events, "loaded" included.
+            /// </summary>
+            public string[] WaitForPass()
+            {
+                SpinWait.SpinUntil(() => Events.Contains("loaded"), 5000);
+                var events = Events;
+                Assert.True(events.Contains("loaded"), "The pass did not end, raised so far: " + string.Join(", ", events));
+                return events.Take(Array.IndexOf(events, "loaded") + 1).ToArray();
+            }
+
+            private void OnAdded(object sender, CalendarItemEventArgs e)
+            {
+                lock (_lock) _added.Add(e.Item);
+                Record("added " + e.Item.EntryID);
+            }
+
+            private void Record(string text)
+            {
+                lock (_lock) _events.Add(text);
+            }
         }
 
         // J18 from the server: the saved view settings are read, the calendar of each checked
@@ -93,12 +151,12 @@
                 // With JD unchecked, AB is the only checked employee, so the form 634 request
                 // names AB.
                 calendar.Employees.SetChecked("JD", false);
-                var added = new List<CalendarItem>();
-                EventHandler<CalendarItemEventArgs> onAdded = (s, e) => added.Add(e.Item);
-                calendar.ItemAdded += onAdded;
-
-                Assert.True(SpinWait.SpinUntil(() => added.Count > 0, 5000));
-                Stop(calendar, onAdded);
+                var events = new EventRecorder(calendar);
+
+                var pass = events.WaitForPass();
+                Stop(calendar, events);
+                Assert.Equal(new[] { "added D100", "loaded" }, pass);
+                var added = events.Added;
                 Assert.Equal(2, calendar.CalendarLoadViewSettings.DayCount);
                 Assert.Equal("Jane Doe", calendar.Employees.Get("JD").Name);
                 // Three earlier requests are skipped; the fourth is expected to be the form 634
@@ -125,18 +183,44 @@
             using (var server = new FrameServer("\0/mess=0,0,0,\0", employees, Employee("Jane Doe")))
             {
                 var calendar = new LogicCalendar(MivaTra(server.Port), file);
-                var events = new List<string>();
-                EventHandler<CalendarItemEventArgs> onAdded = (s, e) => events.Add("added " + e.Item.EntryID);
-                calendar.ItemAdded += onAdded;
-                calendar.ItemRemoved += (s, e) => events.Add("removed " + e.Item.EntryID);
-                calendar.ItemLoaded += (s, e) => events.Add("loaded");
-
-                Assert.True(SpinWait.SpinUntil(() => events.Count == 3, 5000));
-                Stop(calendar, onAdded);
+                var events = new EventRecorder(calendar);
+
+                events.WaitForPass();
+                Stop(calendar, events);
                 // The expected order shows that lines are raised one after another and that
                 // ItemLoaded comes last.
-                Assert.Equal(new[] { "added D100", "removed D100", "loaded" }, events);
+                Assert.Equal(new[] { "added D100", "removed D100", "loaded" }, events.Events);
                 Assert.Equal("Jane Doe", calendar.Employees.Get("JD").Name);
+            }
+        }
+
+        // Several entries in CalServerFile: each is raised in the order of its line, and a line
+        // without a start removes only the entry it names.
+        [Fact]
+        public void CalServerFileRemovalLeavesTheOtherItems()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var lines = new[]
+            {
+                Header,
+                Meeting + "\u0007JD\u0004First employee",
+                Review + "\u0007JD\u0004First employee",
+                "D100\u0004\u0004\u0004\u0004\u0004Meeting\u0004\u0004\u0004\u0004\u0004\u0007JD"
+            };
+            File.WriteAllBytes(file, Cp1252.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            var employees = "\0/form=16,614,24,80,0,1\0()INIT\tName\0()JD\tFirst employee\0/mess=0,0,0,\0";
+            using (var server = new FrameServer("\0/mess=0,0,0,\0", employees, Employee("First employee")))
+            {
+                var calendar = new LogicCalendar(MivaTra(server.Port), file);
+                var events = new EventRecorder(calendar);
+
+                var pass = events.WaitForPass();
+                Stop(calendar, events);
+                Assert.Equal(new[] { "added D100", "added D200", "removed D100", "loaded" }, pass);
+                // The second entry carries its own fields, none left over from the first.
+                var review = events.Added[1];
+                Assert.Equal(new object[] { "Review", new DateTime(2024, 2, 1, 13, 30, 0) },
+                    new object[] { review.Subject, review.Start });
             }
         }
 
@@ -150,13 +234,11 @@
             {
                 var calendar = new LogicCalendar(MivaTra(server.Port), Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 Assert.True(SpinWait.SpinUntil(() => calendar.Employees.Count == 1, 5000));
-                var loaded = false;
-                EventHandler<CalendarItemEventArgs> onAdded = (s, e) => { };
-                calendar.ItemLoaded += (s, e) => loaded = true;
-                calendar.ItemAdded += onAdded;
-
-                Assert.True(SpinWait.SpinUntil(() => loaded, 5000));
-                Stop(calendar, onAdded);
+                var events = new EventRecorder(calendar);
+
+                var pass = events.WaitForPass();
+                Stop(calendar, events);
+                Assert.Equal(new[] { "loaded" }, pass);
                 // Requests still holds every frame here, because NextRequest was never called in
                 // this part.
                 Assert.Contains(server.Requests, r => r.Contains("/enq?=D634JD"));
@@ -172,12 +254,12 @@
             {
                 var calendar = new LogicCalendar(MivaTra(server.Port), file);
                 calendar.Dispose();
-                var added = 0;
-                calendar.ItemAdded += (s, e) => added++;
-
-                // SpinUntil returns false after 2000 ms if no item was added, and that is the
-                // result expected here.
-                Assert.False(SpinWait.SpinUntil(() => added > 0, 2000));
+                var events = new EventRecorder(calendar);
+
+                // The wait is expected to run its full 2000 ms, because a disposed calendar
+                // raises nothing at all, not even the end of a pass.
+                SpinWait.SpinUntil(() => events.Events.Length > 0, 2000);
+                Assert.Empty(events.Events);
                 // Only the connection is closed, since the calendar was already disposed.
                 CommunicationLogic.GetInstance().Close();
             }
